Coefficients typed into the unified resource window reach the project at once. Closing without confirming keeps them, without recalculating, and undo after confirming gives back the typed value, not the earlier one. An untouched row sharing a key can also overwrite a typed coefficient.

Typed coefficients should count only once confirmed. Leaving with unconfirmed ones should ask whether to apply them, drop them or stay. Confirming should apply only changed rows, and add no undo step when none changed. Undo should restore every affected resource row, and a failed update should leave the project's coefficients as they were. Generating a template should keep coefficients typed in ticked rows and leave the others unconfirmed.

The grid in this window edits project data directly. Each DropdownItem carries the real resource row in Data, and fg_zhys_CellEditEnded reads Data.Glxs straight after an edit to decide on bold text. The typed number is therefore already in the project row before any button is pressed. There is no point at which it is merely proposed, and that one fact produces several separate faults.

The first fault shows on leaving. Take a row with Glxs 1 in which the user types 1.2 and then presses the close button. The handler only calls frm.Close(), so the row keeps 1.2 while CalAll never runs. The project then holds a coefficient that its calculated figures do not reflect, and nobody confirmed it. With the new behaviour the window asks first: dropping puts 1 back, applying writes 1.2 and recalculates, and cancelling keeps the window open with 1.2 still in the cell.

The second fault is in undo. ApplyCoefficients calls AddData just before it spreads the value, and the comment there says the undo step holds the earlier state. By then the row already contains 1.2, so the recorded earlier value is 1.2 and not 1. To record the truth I have to put the earlier value back, call AddData, and only then bring the typed value in again. Rows reached through the Ysid or Ysid_Gl match are changed as well but the match does not record them, so they need recording too, each exactly once.

The third fault is the order of the batch. The loop runs over every listed row, changed or not, and each one whose Fbcch is 7, 8 or 0 pushes its Glxs to all rows sharing Ysid or Ysid_Gl. Suppose two rows share Ysid 5, the first is untouched at 1, and the user types 1.2 in the second. The listed rows are probably the same objects as those in ListZhys, since the template path removes item.Data from that collection. In that case the first row writes 1 over the second, the second then spreads 1, and the typed value is lost. When only the changed row is applied, both end at 1.2.

Applying only changed rows has a cost that I accept deliberately. Today, confirming without typing anything still levels rows that share a key and writes their coefficients to the template price entries. After this, confirming with nothing changed only recalculates and shows the success message, and no empty step lands in the undo list. I think that matches what a confirm button promises. Anyone who wants rows levelled can type the coefficient.

When two changed rows share a key and carry different numbers, I keep the present outcome. All typed values go back into their rows before any spreading starts, and the spreading runs in list order. With 1.2 typed in the first row and 1.5 in the second, the first writes 1.2 to both and the second then spreads 1.2. Releasing each row just before its own turn would let 1.5 win instead, which is a difference nobody has asked for.

Rows whose Fbcch is not 7, 8 or 0 need care. The loop skips them, yet a value typed there still stays in the project, because the grid put it there. If I treated them as never applicable, confirming would silently lose that value. So a changed row of another kind is recorded for undo and keeps its own coefficient, but does not spread it. The same kind test is needed in both passes and in template generation, so it belongs in one small method.

For the tracking I considered binding the grid to a separate coefficient on DropdownItem. That would mean touching the model, the column bindings and the column check in fg_zhys_BeginningEdit, all for a matter that belongs to this window. Remembering the saved value beside each listed row keeps the change here. I take it when the list is filled and not when an edit begins, so it also covers a value that reaches a cell without a normal edit. Closures over the row hold the saved and typed values in whatever numeric type Glxs has, with no conversion.

Failure deserves the same treatment. Today an exception halfway leaves earlier rows changed, shows the message and inserts no undo entry, so those changes cannot be taken back. Before writing anything I gather restoring actions for every matched row and template price entry. On an exception they run, and the typed values then return to their cells as unconfirmed. The user can correct the input and try again, or drop it on the way out.

Recalculation needs its own handling because template generation also calls CalAll. With typed values sitting in unticked rows, the calculation would use numbers that were never confirmed. A shared method therefore puts the saved values back, runs CalAll, takes whatever the calculation leaves as the new saved state, and returns the pending values to the grid. This relies on CalAll finishing before it returns. That is probably so, since the success message follows it directly, but it still has to be checked.

For ticked rows, template generation keeps today's result: a coefficient typed there stays with the row that gets Qdlb 3. What differs is that the undo record is taken with the saved value in place. Once such a row leaves ListZhysXz it must also leave the tracking, otherwise a later choice to drop edits would reset a coefficient already committed with the template.

Leaving can happen through the close button, the title bar or the jump to the template window, so the question belongs on the window's Closing event. The jump needs one more step. It calls the close handler and then opens ModelSettingWindow regardless, so a cancelled close would open a second window on top of this one. Settling the pending values first and returning on cancel avoids that, and the Closing handler then finds nothing left to ask about. ApprovalWindow builds the view model with itself and later calls Dispose, and both calls keep working as they are.

Two limits remain. The template price entries are not part of the undo record today and stay outside it, because only resource rows go through AddData here. They are restored only when an update fails. Also, if this window can be open while the user runs undo elsewhere, an undone coefficient would look like a typed one. It is probably a modal window, but that is worth confirming. Bold text is refreshed after confirming, since applying can alter rows the user never touched.

Tests should pin the typed 1.2 over a saved 1: dropping yields 1, confirming and then undoing yields 1 on the row and on a row sharing its Ysid. They should also cover the untouched first row with a changed second row, ending at 1.2 on both, and a confirm without changes adding no undo step. A forced exception during applying should leave saved coefficients and Xs values intact once the typed ones are dropped. Finally, generating a template with one ticked and one unticked changed row should commit the first coefficient and leave the second still waiting.

@@ -1,8 +1,10 @@
 /*
  * Lists the unit project's resource rows whose Qdlb is 0 in the window's grid and writes the
- * user's choices back into that project's data. The Edit button copies each row's Glxs into the
- * matching fbfx rows and template price entries. The Delete button turns selected rows into
- * template rows with Qdlb 3 and drops them from the template price list. Both record an undo step
+ * user's choices back into that project's data. Coefficients typed into the grid stay pending
+ * until the Edit button copies each changed row's Glxs into the matching fbfx rows and template
+ * price entries; leaving the window with pending ones asks whether to apply or drop them. The
+ * Delete button turns selected rows into template rows with Qdlb 3 and drops them from the
+ * template price list. Both record an undo step for what they change
  * and then recalculate the unit project. Grid events keep edits limited to two columns and bold
  * the rows whose Glxs is not zero.
  */
@@ -40,6 +42,119 @@
         /// </summary>
         private XmProject_Data gActvieXm;
 
+        #region   待更新的系数
+        /// <summary>
+        /// Tells the coefficient the project holds for one listed row apart from the one typed
+        /// into the grid. The grid writes straight into the row, so the project's value has to be
+        /// remembered here.
+        /// </summary>
+        private class CoefficientRow
+        {
+            public CoefficientRow(DropdownItem item)
+            {
+                var saved = item.Data.Glxs;
+                var entered = saved;
+                this.Item = item;
+                this.IsChanged = () => item.Data.Glxs != saved;
+                this.Hold = () => { entered = item.Data.Glxs; item.Data.Glxs = saved; };
+                this.Release = () => { item.Data.Glxs = entered; };
+                this.Accept = () => { saved = item.Data.Glxs; };
+                this.Discard = () => { item.Data.Glxs = saved; };
+            }
+
+            public DropdownItem Item { get; private set; }
+            /// <summary>True while the row holds a value that is not confirmed.</summary>
+            public Func<bool> IsChanged { get; private set; }
+            /// <summary>Sets the typed value aside and puts the saved one into the row.</summary>
+            public Action Hold { get; private set; }
+            /// <summary>Puts the value set aside by Hold back into the row.</summary>
+            public Action Release { get; private set; }
+            /// <summary>Makes the row's present value the saved one.</summary>
+            public Action Accept { get; private set; }
+            /// <summary>Drops the typed value for the saved one.</summary>
+            public Action Discard { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per row of ListZhysXz, filled together with it.
+        /// </summary>
+        private readonly List<CoefficientRow> coefficientRows = new List<CoefficientRow>();
+
+        /// <summary>
+        /// Puts the saved coefficient into every changed row and returns those rows, so the caller
+        /// can release the typed values again.
+        /// </summary>
+        private List<CoefficientRow> HoldPendingEdits()
+        {
+            List<CoefficientRow> pending = coefficientRows.Where(r => r.IsChanged()).ToList();
+            foreach (var row in pending)
+            {
+                row.Hold();
+            }
+            return pending;
+        }
+
+        private void DiscardPendingEdits()
+        {
+            foreach (var row in coefficientRows.Where(r => r.IsChanged()))
+            {
+                row.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Only rows whose Fbcch is 7, 8 or 0 spread their coefficient or become template rows.
+        /// </summary>
+        private static bool TakesCoefficient(DropdownItem item)
+        {
+            return item.Data.Fbcch == 7 || item.Data.Fbcch == 8 || item.Data.Fbcch == 0;
+        }
+
+        /// <summary>
+        /// Records a row for undo with its saved coefficient, then gives it the typed one back.
+        /// </summary>
+        private void RecordWithSavedCoefficient(DropdownItem item)
+        {
+            CoefficientRow row = coefficientRows.FirstOrDefault(r => r.Item == item);
+            if (row != null) row.Hold();
+            try
+            {
+                this.undoredodata.AddData(item.Data, Operate.OperateChange, false);
+            }
+            finally
+            {
+                if (row != null) row.Release();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the unit project from confirmed coefficients only. Typed values that are
+        /// still pending are set aside while CalAll runs.
+        /// </summary>
+        private void RecalculateProject()
+        {
+            List<CoefficientRow> pending = HoldPendingEdits();
+            try
+            {
+                // The flag is set before CalAll runs for this unit project's GcGuid.
+                frm.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
+                gActvieXm.cal.CalAll(frm.gongchengView.vm.Dwgc_property.GcGuid);
+            }
+            finally
+            {
+                // Whatever the calculation leaves in the rows is the project's state from now on.
+                foreach (var row in coefficientRows)
+                {
+                    row.Accept();
+                }
+                foreach (var row in pending)
+                {
+                    row.Release();
+                }
+            }
+        }
+        #endregion
+
 
         #region   人材机设定计算类型
         private System.Collections.ObjectModel.ObservableCollection<DropdownItem> listzhysxz;
@@ -62,6 +177,7 @@
             frm.DeleteButton.Click += new System.Windows.RoutedEventHandler(btnSaveTap_Click);
             frm.ApproveButton.Click += new System.Windows.RoutedEventHandler(btnTapToJsmbgj_Click);
             frm.CloseButton.Click += new System.Windows.RoutedEventHandler(btnTc_Click);
+            frm.Closing += new System.ComponentModel.CancelEventHandler(frm_Closing);
 
 
             // BeginningEdit blocks edits to read-only columns, and CellEditEnded refreshes row
@@ -83,10 +199,10 @@
             {
                 return;
             }
-            // The flag is set before CalAll runs for this unit project's GcGuid, and the success
-            // message only appears when ApplyCoefficients returned true.
-            frm.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
-            gActvieXm.cal.CalAll(frm.gongchengView.vm.Dwgc_property.GcGuid);
+            // The success message only appears when ApplyCoefficients returned true.
+            RecalculateProject();
+            // Applying can change rows the user did not touch, so the bold marks are redone.
+            RefreshRowWeights();
             System.Windows.MessageBox.Show("更新成功！", "确认", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -99,17 +215,53 @@
             // new, empty undo object in the field.
             undoredodata = new UndoRedoData();
             if (frm.gongchengView.vm.fbfx.vm.ListZhys == null || ListZhysXz == null) return false;
+            List<CoefficientRow> changed = HoldPendingEdits();
+            // With nothing typed in there is nothing to write and no undo step to insert.
+            if (changed.Count == 0) return true;
+            var restores = new List<Action>();
             try
             {
-                foreach (var item in ListZhysXz)
-                {
-                    // Only rows whose Fbcch is 7, 8 or 0 are applied; all others are skipped and
-                    // leave no undo record.
-                    if (item.Data.Fbcch != 7 && item.Data.Fbcch != 8 && item.Data.Fbcch != 0)
+                // Everything the batch will touch is recorded first, while the rows still hold
+                // their saved coefficients, so the undo step holds the earlier state.
+                var recorded = new HashSet<CostItem3>();
+                foreach (var row in changed)
+                {
+                    DropdownItem source = row.Item;
+                    if (recorded.Add(source.Data))
+                        this.undoredodata.AddData(source.Data, Operate.OperateChange, false);
+                    if (TakesCoefficient(source) == false)
                         continue;
-                    // The row is recorded before its values change, so the undo step holds its
-                    // earlier state.
-                    this.undoredodata.AddData(item.Data, Operate.OperateChange, false);
+
+                    foreach (var match in frm.gongchengView.vm.fbfx.vm.ListZhys.Where(h => h.Ysid == source.Data.Ysid
+                            || h.Ysid_Gl == source.Data.Ysid_Gl))
+                    {
+                        if (recorded.Add(match) == false)
+                            continue;
+                        this.undoredodata.AddData(match, Operate.OperateChange, false);
+                        var target = match;
+                        var before = match.Glxs;
+                        restores.Add(() => { target.Glxs = before; });
+                    }
+                    foreach (var price in frm.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicMbGj.Where(h => h.Ysid == source.Data.Ysid
+                            || h.Ysid_gl == source.Data.Ysid_Gl))
+                    {
+                        var target = price;
+                        var before = price.Xs;
+                        restores.Add(() => { target.Xs = before; });
+                    }
+                }
+
+                // All typed values return before any is spread, so when two changed rows share a
+                // key the one listed first decides.
+                foreach (var row in changed)
+                {
+                    row.Release();
+                }
+                foreach (var item in changed.Select(r => r.Item))
+                {
+                    // A changed row of any other kind keeps its value for itself.
+                    if (TakesCoefficient(item) == false)
+                        continue;
 
                     // Matching uses OR, so shared keys spread the value. For example, an item with
                     // Ysid 5, Ysid_Gl 12 and Glxs 1.2 sets Glxs to 1.2 on every ListZhys row with
@@ -129,11 +281,24 @@
                 // entry covers the whole batch.
                 undoredodata.SaveNewState();
                 frm.gongchengView.vm.Dwgc_property.ur.InsertInUnDoRedo(undoredodata, "统一资源量系数");
+                // Spreading also reaches rows the user did not change, so every row is accepted.
+                foreach (var row in coefficientRows)
+                {
+                    row.Accept();
+                }
             }
             catch (Exception ex)
             {
-                // Any exception aborts the batch and returns false. Changes made to rows before
-                // the failure stay in place, and no undo entry is inserted.
+                // Any exception aborts the batch and returns false. Rows and price entries get
+                // their earlier values back, and the typed ones are pending again.
+                foreach (var restore in restores)
+                {
+                    restore();
+                }
+                foreach (var row in changed)
+                {
+                    row.Release();
+                }
                 System.Windows.MessageBox.Show("出错：" + ex.ToString() + "请检查资源量系数输入是否正确", "确认", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
@@ -150,9 +315,8 @@
                 return;
             }
             // Reached only after a successful generate; the recalculation then sees the rows whose
-            // Qdlb became 3.
-            frm.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
-            gActvieXm.cal.CalAll(frm.gongchengView.vm.Dwgc_property.GcGuid);
+            // Qdlb became 3, but not the coefficients still pending in the remaining rows.
+            RecalculateProject();
             System.Windows.MessageBox.Show("生成计算模板成功，以后计算将根据所生成的模板项进行计算。请生成计算模板后重新套人材机单价文件！", "确认", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
         }
         private bool GenerateTemplate()
@@ -167,11 +331,12 @@
                 {
                     // Rows must pass the same Fbcch filter as ApplyCoefficients and must also be
                     // ticked.
-                    if (item.Data.Fbcch != 7 && item.Data.Fbcch != 8 && item.Data.Fbcch != 0)
+                    if (TakesCoefficient(item) == false)
                         continue;
                     if(item.IsSelected == false)
                         continue;
-                    this.undoredodata.AddData(item.Data, Operate.OperateChange, false);
+                    // A coefficient typed into a ticked row stays with it in the template.
+                    RecordWithSavedCoefficient(item);
 
                     // Matching rows get Qdlb 3, so XianShiYSS, which lists only Qdlb 0, will not
                     // list them the next time it runs.
@@ -195,6 +360,8 @@
                     foreach (var item in dellist)
                     {
                         ListZhysXz.Remove(item);
+                        // The row's coefficient is settled now; dropping edits must not reset it.
+                        coefficientRows.RemoveAll(r => r.Item == item);
                         // The row's CostItem3 is also removed from ListZhys, so it drops out of
                         // the fbfx view.
                         frm.gongchengView.vm.fbfx.vm.ListZhys.Remove(item.Data);
@@ -223,17 +390,7 @@
             #endregion
             if (frm.ItemGrid == null) return;
 
-            for (int i = 0; i < frm.ItemGrid.Rows.Count; i++)
-            {
-
-                DropdownItem zhys = frm.ItemGrid.Rows[i].DataItem as DropdownItem;
-                // Rows with a non-zero coefficient are shown in bold. This pass never resets a row
-                // to normal weight.
-                if (zhys.Data.Glxs != 0)
-                {
-                    frm.ItemGrid.Rows[i].FontWeight = System.Windows.FontWeights.Bold;
-                }
-            }
+            RefreshRowWeights();
         }
         #region  列设置
 
@@ -265,6 +422,14 @@
 
         void fg_zhys_CellEditEnded(object a, CellEditEventArgs b)
         {
+            RefreshRowWeights();
+        }
+
+        /// <summary>
+        /// Shows rows with a non-zero coefficient in bold.
+        /// </summary>
+        private void RefreshRowWeights()
+        {
             // Every row is re-evaluated in both directions, so clearing a coefficient to 0 returns
             // that row to normal weight.
             for (int i = 0; i < frm.ItemGrid.Rows.Count; i++)
@@ -292,6 +457,40 @@
         {
             frm.Close();
         }
+        #region  离开前处理未更新的系数
+        /// <summary>
+        /// Covers every way of closing the window, the title bar included.
+        /// </summary>
+        private void frm_Closing(object a, System.ComponentModel.CancelEventArgs b)
+        {
+            if (b.Cancel) return;
+            b.Cancel = SettlePendingEdits() == false;
+        }
+
+        /// <summary>
+        /// Asks what to do with coefficients that are typed in but not applied. Returns false when
+        /// the window has to stay open: the user cancelled, or applying failed.
+        /// </summary>
+        private bool SettlePendingEdits()
+        {
+            int count = coefficientRows.Count(r => r.IsChanged());
+            if (count == 0) return true;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show("有 " + count + " 行资源量系数已修改但尚未更新，是否更新？", "确认", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (ApplyCoefficients() == false) return false;
+                RecalculateProject();
+                return true;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                DiscardPendingEdits();
+                return true;
+            }
+            return false;
+        }
+        #endregion
         #region  跳转到模板系数维护
         /// <summary>
         /// 跳转
@@ -301,6 +500,9 @@
         private void btnTapToJsmbgj_Click(object a, RoutedEventArgs b)
         {
 
+            // Pending coefficients are settled before closing; if the user cancels, this window
+            // stays and the template window is not opened.
+            if (SettlePendingEdits() == false) return;
             // This window closes first, so the template window opens as a modal dialog on its own.
             btnTc_Click(a, b);
             ModelSettingWindow frmj = new ModelSettingWindow(frm.gongchengView);
@@ -318,12 +520,17 @@
                 // Clearing keeps the same collection instance, so the ListZhysXz setter raises no
                 // change notification.
                 if (ListZhysXz != null) ListZhysXz.Clear();
+                // Unconfirmed coefficients are dropped, so the refreshed list starts from the
+                // values the project holds.
+                DiscardPendingEdits();
+                coefficientRows.Clear();
                 foreach (CostItem3 item in frm.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx.Where(p => p.Qdlb == 0))
                 {
                     DropdownItem i = new DropdownItem();
                     i.IsSelected = false;
                     i.Data = item;
                     ListZhysXz.Add(i);
+                    coefficientRows.Add(new CoefficientRow(i));
 
                 }
                 // Setting ItemsSource again makes the grid rebuild its rows from the refreshed
